When several flash images are verified in one job, the result holds only a pass flag and a message. A caller has no dependable way to learn which image failed, so one bad image can mean writing the whole set again. Add an option, switched on by the word "PerImage" in the options string, that checks the images one after another and stops at the first failure. The result should then give that image's position in the list, as a value and in the message, and a full pass should state how many images were verified. Without the word, jobs must behave as they do today.

The job takes a list of images but answers as if there were only one. Execute hands the whole list to Device.A in one go, and VerifyResult has room for just Success and Message. If three images go in and the second is bad, the caller gets a false flag and some text. Nothing in the result's shape says "second". The text may or may not give a hint, and a caller should not have to parse it to find out.

The cause is the granularity of the call, not a field somebody forgot to copy. One call for the whole list yields one outcome, so by the time a result is built, the link between the failure and a list position is gone. Adding a position to VerifyResult is therefore not enough by itself. The job also has to ask about one image at a time whenever the caller wants that detail.

I don't want to make that the default. One call for the whole set may well be cheaper, and the device side may do some work once per call, such as the step behind the pre-verify flag. Whether repeating it for every image is slow on real hardware still has to be checked. Existing callers did not ask for that cost, so the finer check has to be something they choose.

The options string is the natural switch, since the pre-verify flag already comes from there. A new constructor parameter would give the job two ways of being configured, and a separate job class would duplicate the setup. I use the word "PerImage", found by a case-sensitive Contains, so "PreVerify;PerImage" turns on both behaviours while "perimage" turns on nothing. Neither word contains the other, so they cannot trigger each other by accident. The pre-verify value is worked out first and goes unchanged into each single-image call.

For the result I add FailedImage, a one-based position with 0 meaning that no single image is to blame. One-based matches what a person reads in the message, and 0 then fits both a pass and a failure that cannot be pinned on an image. StandardBinaryWorker derives from this job and builds its results from a flag and a message, so the two-argument constructor has to stay. It now forwards to a three-argument one with 0.

That same subclass has its own Execute, so the new word probably does nothing there unless its code is taught about it. I leave that alone. The comment beside the constant says that only this class's Execute honours the option, which should spare somebody a puzzled afternoon. The file header and the remarks on the constructor that takes options also need to mention it, because "hands the whole list" is no longer the full story.

Take three images where the second one fails with the text "mismatch". With options "PreVerify" the job makes its single call, today and afterwards, and the caller gets that call's flag and text; FailedImage is simply 0. With "PreVerify;PerImage" today the extra word is ignored and the outcome is the same. Under the new lines the first image passes, the second comes back false, and the result is Success false, Message "Image 2 of 3: mismatch" and FailedImage 2. The third image is never sent.

Stopping at the first failure is deliberate. Carrying on would find every bad image, but it would need a list of positions and a merged message, and after an exception the link may be in no state to continue. One result with one culprit fits the flag-and-message shape that callers already handle. Somebody who fixes image 2 and runs the job again will learn about image 3 then.

Exceptions need the same care as plain failures. The helper wraps the whole loop in one try, with the position and the label declared outside it, so the catch knows which image was in hand. If the first of three calls throws "timeout", the result is "Image 1 of 3: timeout" with FailedImage 1. Reading the outcome's text also happens inside that try, so a fault there becomes a failed result as well. If something throws before the first image is reached, the label is still empty and the position is still 0, which is honest.

The list itself is a subtle point. The constructor that takes options keeps the caller's own list, so a foreach straight over Images would break if the caller changed it during a long run, and the "of 3" in the message could drift. I copy it to an array once at the start of the loop and count from that. There is a small window between the Images.Count test and the copy in which the list could be emptied, so the final result passes only when the copy holds at least one image. Checking nothing must never count as a pass.

On a full pass there are several outcomes and only one Message. Returning the last outcome's text would misrepresent the others, and joining them all would be noise, so I write "3 image(s) verified." instead. That differs from the text the single call gives on success, but only for callers who opted in. A caller that compares the success text should know about it before adding the word.

Tests should pin down both modes. Without the word, there is one call with the full list and FailedImage is 0. With it, I want one single-image call per image in list order, no call after a failure, and the position and prefix right for a failure in first, middle and last place. A throwing device should give the same prefix and position, the pre-verify flag should arrive in every call, and "perimage" should still take the whole-list route.

@@ -1,7 +1,9 @@
 /*
  * Checks one or more flash images against the device on a background worker and reports a pass
  * flag and message in VerifyResult. Execute hands the whole list to Device.A, with a pre-verify
- * flag read from the options string. Any exception is turned into a failed result instead of
+ * flag read from the options string. With the "PerImage" option it hands over one image at a time
+ * and stops at the first failure, so that the result can tell which image is to blame.
+ * Any exception is turned into a failed result instead of
  * escaping the job.
  */
 using System;
@@ -20,10 +22,22 @@
 
             public string Message { get; private set; }
 
+            /// <summary>
+            /// One-based position of the image that failed, or 0 when the job passed or the
+            /// failure was not traced to a single image.
+            /// </summary>
+            public int FailedImage { get; private set; }
+
             public VerifyResult(bool success, string message)
+                : this(success, message, 0)
+            {
+            }
+
+            public VerifyResult(bool success, string message, int failedImage)
             {
                 Success = success;
                 Message = message;
+                FailedImage = failedImage;
             }
         }
 
@@ -34,6 +48,10 @@
         private Action<string> log;
 
         protected string Options;
+
+        // Word in the options string that asks for the images to be verified one by one. Only the
+        // Execute of this class honours it; a subclass with its own Execute has to do so itself.
+        private const string PerImageOption = "PerImage";
 
         public VerifyImagesJob(DeviceLink device, ImageData image, Action<string> log)
         {
@@ -55,8 +73,13 @@
 
         /// <summary>
         /// The first two constructors copy into a new list and leave the options empty. This one
-        /// keeps the caller's own list, so later changes to it are seen by the job.
+        /// keeps the caller's own list, so later changes to it are seen by the job. With the
+        /// "PerImage" option the list is copied once when the job runs, and changes made after
+        /// that are not seen.
         /// </summary>
+        /// <param name="options">
+        /// Text searched for the case-sensitive words "PreVerify" and "PerImage", in any order.
+        /// </param>
         public VerifyImagesJob(DeviceLink device, List<ImageData> images, Action<string> log, string options)
         {
             Device = device;
@@ -75,6 +98,40 @@
             log?.Invoke(text + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Verifies the images one at a time and stops at the first one that fails or throws.
+        /// The failed result carries the position of that image.
+        /// </summary>
+        private VerifyResult VerifyEachImage(bool preVerify)
+        {
+            // Both are kept outside the try block so that the catch block can name the image.
+            int position = 0;
+            string label = "";
+            try
+            {
+                // The list may belong to the caller, so work on a copy that cannot change.
+                ImageData[] images = Images.ToArray();
+                foreach (ImageData image in images)
+                {
+                    position++;
+                    label = "Image " + position + " of " + images.Length + ": ";
+                    List<ImageData> single = new List<ImageData>();
+                    single.Add(image);
+                    VerifyOutcome outcome = Device.A(single, preVerify);
+                    if (!outcome.n_)
+                    {
+                        return new VerifyResult(false, label + outcome.a(), position);
+                    }
+                }
+                // A list emptied just before the copy was made must not count as a pass.
+                return new VerifyResult(images.Length > 0, images.Length + " image(s) verified.");
+            }
+            catch (Exception ex)
+            {
+                return new VerifyResult(false, label + ex.Message, position);
+            }
+        }
+
         public override void Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             string errMsg = "";
@@ -86,6 +143,12 @@
                 if (Options.Contains("PreVerify"))
                 {
                     preVerify = true;
+                }
+                // Also a case-sensitive substring test, so "PreVerify;PerImage" turns on both.
+                if (Options.Contains(PerImageOption))
+                {
+                    e.Result = VerifyEachImage(preVerify);
+                    return;
                 }
                 bool failed = false;
                 VerifyOutcome outcome = new VerifyOutcome();
